Downloading a song cannot be stopped once it has started. The only way out of a slow or unwanted download is to wait for it or close the program. When the server sends no file length, the whole file is read in one go and the window freezes until it arrives.

I want a "取消下载" item next to the existing download item in the 操作 menu. It should stop the running download without writing a file and say so in the status bar. A download without a known length should stay responsive, can be cancelled like any other, and should show how many KB have arrived so far.

Also, however a download ends (finished, cancelled, save dialog declined or a network error), the progress bar should disappear and the list should get its full height back.

DownFile is started on a worker thread, but it immediately re-enters itself on the UI thread through Invoke. All of the real work (the length probe, the save dialog and the read loop) therefore runs on the UI thread. The window stays usable only because the loop over `stream.Read` calls `Application.DoEvents()` on every pass. That gives me a safe way to add cancellation. A menu click handled during DoEvents runs on the same thread as the loop, between two reads. A plain bool field set by the handler and checked after DoEvents is enough, with no locking and no thread abort.

The read loop today only runs for `ss>0`. When the server reports no length (ss is -1), the code calls `stream.CopyTo(ms)` and then uses `ms.ToArray()` as the buffer. CopyTo does not return until the whole body has arrived, and nothing calls DoEvents while it runs. For a large file the window freezes, the status text stays at "连接成功..开始下载..", and a cancel item could never be clicked. So cancellation alone is not enough. The unknown-length case also has to become a loop that pumps messages.

The second weakness is how the layout is restored. Before the save dialog opens, the code sets `pbar.Visible=true` and `ApcList.Height=156`. It puts them back only inside `if(filename!="")`, after the file is written. If the user declines the dialog, or a WebException comes out of OpenRead or Read, the bar stays on screen and the list stays shortened. A cancelled download would end up the same way. So I move the restore after the try/catch, next to `this.Downloading=false`, where every path reaches it. That already holds for both success and a WebException.

For the menu item, I put it in the 操作 menu directly after 下载当前播放的文件, so the two download actions sit together. That means the designer indexes shift. MenuCopyCurrent goes from 4 to 5, menuItem1 from 5 to 6, MenuTopMost from 6 to 7 and MenuMinSys from 7 to 8, and the new item takes 4. I also add it to the Menu2 AddRange, create it with the other menu items, and declare its field beside the other menu fields. It starts with `Enabled = false`. Downloads are started from the menus and can also be reached by a right-click, but I leave the context menu alone. Cancelling is a menu action about the one running download, not about the selected list entry.

The item is enabled right after `wClient.OpenRead` succeeds and disabled again when the loop ends and in the shared cleanup. Before that point there is nothing to cancel. The length probe and OpenRead do not pump messages, and the save dialog is modal, so the item cannot be reached then anyway. The handler checks `this.Downloading` and only then sets the flag. A stray click outside a download therefore cannot leave the flag raised. The flag is also reset to false just before the item is enabled, so an earlier cancel never carries over into the next download.

Inside the loop, the order matters. DoEvents runs first, then the flag is checked, and only then does the code read. A cancel click breaks out before another block is read. The known-length branch stays as it is: it reads into `btContent` at `newBytes` for `iStart` bytes, advances the progress bar by `total`, and shows `kb/tt KB`. The unknown-length branch reads into a 4096-byte buffer at offset 0, appends each block to the MemoryStream, and shows only the running KB count. With no length there is no total to show, and the bar's Maximum is 0. When either branch sees `total==0` it breaks as before. After the loop, the unknown-length case turns the MemoryStream into `btContent`, so the existing single `fstream.Write` call still writes the whole file.

I considered keeping CopyTo and running it on a real background thread so a cancel could just close the stream. That would undo the deliberate choice noted in DownFile: the file's own comment says controls and dialogs must be touched only on the UI thread. It would also give two different shapes of download code. One loop on the UI thread with DoEvents matches how the known-length path already works, and keeps one place where cancellation is checked.

The loop condition becomes `ss!=0` instead of `ss>0`, because negative lengths now go through the loop too. A ContentLength of exactly 0 still skips the loop. The buffer `new byte[ss<0 ? 4096 : ss]` is then empty, the flag is false, and an empty file is written, the same as today. I allocate the array with that conditional because the size is a long. `new byte[ss]` already took a long, so nothing changes for known lengths.

On cancel, nothing is written at all. `FileMode.Create` would otherwise truncate an existing file of that name, and a half-filled buffer of zeros is worse than no file. The input stream is closed in both cases, and the status bar shows "下载已取消！" instead of "文件下载完毕！". I close the input stream before writing the file rather than after. That only shortens how long the connection is held and changes nothing the user sees.

Take a first example: a server that reports 2,500,000 bytes, and a cancel clicked after the first two reads have delivered 8192 bytes. Today there is no cancel. The loop runs until the server stops sending, and the status climbs toward "…/2441KB". With the new code, the next pass runs DoEvents, sees the flag and breaks. The stream is closed and the status reads "下载已取消！". No file is created, the bar is hidden, the list is back at 170 and the cancel item is greyed out.

Take a second example: a server that sends no length and a 3 MB body. Today CopyTo blocks until all of it has arrived, and the UI does not repaint in the meantime. With the new code, each 4096-byte block is appended in turn, and after 1,048,576 bytes the status reads "连接成功..开始下载..1024KB". The bar stays at 0 as the existing comment says. The file is written from `ms.ToArray()` at the end, or not at all if cancel was clicked.

Declining the save dialog now also ends cleanly. Before, with ss at 2,500,000 and the dialog cancelled, the bar stayed visible at height 20 and the list stayed at 156. Now both are reset on the way out. The status text in that case is unchanged. The comment saying the list is restored "once the file is written" becomes incomplete, so I reword it to say the list is restored however the download ends.

A test should open the form and confirm that the new menu item exists and starts disabled. The click helper probably finds controls and menu items by name, so clicking MenuCancelDown with no download running should leave no flag set and show no message. With a local server that trickles data, a cancel during the read should leave no file at the chosen path, restore `ApcList.Height` to 170, and hide `pbar`. An unknown-length response should produce a file byte-identical to the body. A zero-length response should still produce an empty file.

@@ -48,6 +48,12 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem MenuDownCurrent;
 		private System.Windows.Forms.MenuItem MenuCopyCurrent;
+		private System.Windows.Forms.MenuItem MenuCancelDown;
+		/// <summary>
+		/// Raised by the cancel menu item while DownFile reads; the read loop checks it after each
+		/// DoEvents and stops without writing the file.
+		/// </summary>
+		private bool CancelDown;
 		private System.Windows.Forms.MainMenu ApcMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem MenuTopMost;
@@ -145,6 +151,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.MenuDownCurrent = new System.Windows.Forms.MenuItem();
             this.MenuCopyCurrent = new System.Windows.Forms.MenuItem();
+            this.MenuCancelDown = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.MenuTopMost = new System.Windows.Forms.MenuItem();
             this.MenuMinSys = new System.Windows.Forms.MenuItem();
@@ -226,6 +233,7 @@
                                                                                   this.MenuPauseCurrent,
                                                                                   this.menuItem4,
                                                                                   this.MenuDownCurrent,
+                                                                                  this.MenuCancelDown,
                                                                                   this.MenuCopyCurrent,
                                                                                   this.menuItem1,
                                                                                   this.MenuTopMost,
@@ -255,26 +263,33 @@
             this.MenuDownCurrent.Text = "下载当前播放的文件";
             this.MenuDownCurrent.Click += new System.EventHandler(this.MenuDownCurrent_Click);
             // 
+            // MenuCancelDown
+            // 
+            this.MenuCancelDown.Enabled = false;
+            this.MenuCancelDown.Index = 4;
+            this.MenuCancelDown.Text = "取消下载";
+            this.MenuCancelDown.Click += new System.EventHandler(this.MenuCancelDown_Click);
+            // 
             // MenuCopyCurrent
             // 
-            this.MenuCopyCurrent.Index = 4;
+            this.MenuCopyCurrent.Index = 5;
             this.MenuCopyCurrent.Text = "复制当前播放的文件地址";
             this.MenuCopyCurrent.Click += new System.EventHandler(this.MenuCopyCurrent_Click);
             // 
             // menuItem1
             // 
-            this.menuItem1.Index = 5;
+            this.menuItem1.Index = 6;
             this.menuItem1.Text = "-";
             // 
             // MenuTopMost
             // 
-            this.MenuTopMost.Index = 6;
+            this.MenuTopMost.Index = 7;
             this.MenuTopMost.Text = "位于其它窗口顶端";
             this.MenuTopMost.Click += new System.EventHandler(this.MenuTopMost_Click);
             // 
             // MenuMinSys
             // 
-            this.MenuMinSys.Index = 7;
+            this.MenuMinSys.Index = 8;
             this.MenuMinSys.Text = "最小化时缩入状态栏";
             this.MenuMinSys.Click += new System.EventHandler(this.MenuMinSys_Click);
             // 
@@ -1015,6 +1030,16 @@
 		}
 		#region 下载方法
 		/// <summary>
+		/// 取消正在进行的下载
+		/// </summary>
+		private void MenuCancelDown_Click(object sender, System.EventArgs e)
+		{
+			// DownFile reads on the UI thread and pumps messages with DoEvents, so this handler
+			// runs between two reads; it only raises the flag that the read loop checks.
+			if (this.Downloading)
+				CancelDown=true;
+		}
+		/// <summary>
 		/// 下载当前播放的文件
 		/// </summary>
 		private void MenuDownCurrent_Click(object sender, System.EventArgs e)
@@ -1112,7 +1137,7 @@
 						pbar.Maximum=(int)Math.Max(ss,0);
 						pbar.Visible=true;
 						// The list is shortened while the progress bar is shown and set back to
-						// 170 once the file is written.
+						// 170 however the download ends.
 						ApcList.Height=156;
 						//WebClient操作
 						System.Net.WebClient wClient = new System.Net.WebClient();
@@ -1127,13 +1152,16 @@
 						{
 							//获得流
 							System.IO.Stream stream = wClient.OpenRead(TempDown);
-							//声明数组(没有长度时整个读进内存)
+							// Cancelling is offered only while the body is read; an earlier
+							// cancel never carries over into this download.
+							CancelDown=false;
+							MenuCancelDown.Enabled=true;
+							//声明数组(没有长度时分块读进内存)
 							System.IO.MemoryStream ms = new System.IO.MemoryStream();
-							// With no known length the whole stream is copied into memory, the
-							// buffer becomes that copy and the read loop below is skipped.
-							if (ss<0)
-								stream.CopyTo(ms);
-							byte[] btContent = ss<0 ? ms.ToArray() : new byte[ss];
+							// With no known length the stream is read in 4096-byte blocks that
+							// are appended to the memory stream, so the window stays responsive
+							// and the read can be cancelled; the buffer becomes that copy after.
+							byte[] btContent = new byte[ss<0 ? 4096 : ss];
 							System.Int32 iStart = btContent.Length;
 							System.Int32 newBytes = 0;
 							System.Int32 total;
@@ -1142,9 +1170,28 @@
 							// Reads into the buffer at offset newBytes for up to iStart remaining
 							// bytes until the server sends 0. With ss = 2,500,000 the status shows
 							// progress against 2441 KB.
-							while (ss>0)
+							while (ss!=0)
 							{
 								Application.DoEvents();
+								// DoEvents may have run the cancel menu handler.
+								if (CancelDown)
+								{
+									break;
+								}
+								if (ss<0)
+								{
+									// No length: the bar stays at 0 and only the KB count grows.
+									total = stream.Read(btContent,0,btContent.Length);
+									if(total==0)
+									{
+										break;
+									}
+									ms.Write(btContent,0,total);
+									newBytes = newBytes + total;
+									kb=newBytes/1024;
+									apc_status_1.Text="连接成功..开始下载.."+kb.ToString()+"KB";
+									continue;
+								}
 								//流读出
 								total = stream.Read(btContent,newBytes,iStart);
 								if(total==0)
@@ -1158,24 +1205,38 @@
 								tt=(int)ss/1024;
 								apc_status_1.Text="连接成功..开始下载.."+kb.ToString()+"/"+tt.ToString()+"KB";
 							}
-							// Writes the whole buffer in one call, then closes both streams. A
-							// zero ContentLength gives an empty buffer and an empty file.
-							System.IO.FileStream fstream = new System.IO.FileStream(filename,System.IO.FileMode.Create);
-							fstream.Write(btContent,0,btContent.Length);
-							fstream.Flush();
 							stream.Close();
-							fstream.Close();
-							ApcList.Height=170;
-							pbar.Visible=false;
-							apc_status_1.Text="文件下载完毕！";
+							MenuCancelDown.Enabled=false;
+							if (CancelDown)
+							{
+								// A cancelled download writes nothing, so no partial file is
+								// left at the chosen path.
+								apc_status_1.Text="下载已取消！";
+							}
+							else
+							{
+								if (ss<0)
+									btContent=ms.ToArray();
+								// Writes the whole buffer in one call. A zero ContentLength gives
+								// an empty buffer and an empty file.
+								System.IO.FileStream fstream = new System.IO.FileStream(filename,System.IO.FileMode.Create);
+								fstream.Write(btContent,0,btContent.Length);
+								fstream.Flush();
+								fstream.Close();
+								apc_status_1.Text="文件下载完毕！";
+							}
 						}
 					}
 					catch(System.Net.WebException w)
 					{
 						System.Windows.Forms.MessageBox.Show(w.Message,"听啪啪 提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
-					// Cleared after both success and a WebException, so a failed download does not
-					// block the next one.
+					// Whether the download finished, was cancelled, the save dialog was declined or
+					// a WebException ended it, the bar is hidden, the list gets its height back and
+					// the flag is cleared so the next download starts clean.
+					ApcList.Height=170;
+					pbar.Visible=false;
+					MenuCancelDown.Enabled=false;
 					this.Downloading=false;
 				}
 				else
